Dragging page tabs is too easy to start by accident. Any mouse movement with the left button down over a tab starts a drag at once, so a small jitter while clicking a tab turns the click into a drag. A drag can also start from a press that never began on that tab, such as a press elsewhere followed by moving onto the tab strip, and it then uses a stale "drag allowed" decision. The create-page button also lights up for tab drags, even though dropping a tab there does nothing. Tab drags should start only after a real drag gesture from a press on that tab, and the button should light up only for device drags.

Today the tab drag is driven by two handlers and one field. `TabItem_PreviewMouseLeftButtonDown` sets `dragAllowed` on every press it sees: true for a `TabItem` whose content is not a `ReadOnlyPageViewModel`, false otherwise. `TabItem_PreviewMouseMove` takes `e.Source` as a `TabItem`. If `Mouse.PrimaryDevice.LeftButton` is pressed, it calls `DragDrop.DoDragDrop` right away, with that tab as source and data, and with Scroll, Move and Copy effects when `dragAllowed` is set or None when it is not.

There is no distance check, so the first mouse-move event with the button down starts the drag loop. A user who clicks a tab and shifts the mouse by one pixel before releasing has started a drag. `DoDragDrop` then blocks until the button is released, and the drop lands on the same tab, where `TabItem_Drop` returns because `dropTabItem.Equals(draggedTabItem)`. Nothing is corrupted, but the cursor and drag feedback appear on what was meant to be a click. WPF provides `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance` for exactly this, and the handler ignores them.

The second weakness is that the move handler never asks where the press started. It only checks that the button is down now and that the event source is a tab. The dragged tab is whatever tab is under the pointer, not the one that was pressed, and `dragAllowed` is whatever the last press that reached the press handler left behind. The press handler is probably wired on the tabs or their container, so presses elsewhere in the window may never reach it. In that case pressing somewhere else and sliding onto the tab strip with the button held starts a drag of a tab the user never grabbed. The drag effects then come from a stale decision, possibly one made for a different, editable tab.

The third weakness is on the create-page button. `Button_DragEnter` turns the border white for any payload. `Button_Drop` only calls `DragToCreatePageCallback` when the data holds a `PbSystemDeviceViewModel` or a `GenericTcpDeviceViewModel`. A tab dragged over the button therefore lights it up as if it would accept the drop, and then nothing happens. The highlight should match what the drop will actually do.

I plan to record the press, not just a yes/no flag. The press handler will keep setting `dragAllowed` exactly as now. Next to it, it will store the pressed `TabItem` and the press position from `e.GetPosition(this)`, or clear both when the press is not on a tab. I measure relative to the window rather than the tab so the start point and the later move positions share one coordinate space, whichever element raised each event. I have to write `System.Windows.Point` in full, because the file imports both `System.Drawing` and `System.Windows` and a bare `Point` would be ambiguous.

The move handler then checks four things before dragging: the source is still a tab, the button is still down, a press was recorded on a tab, and the offset from the recorded point reaches the system minimum drag distance on at least one axis. Subtracting two `System.Windows.Point` values gives a `Vector`, and I compare `Math.Abs` of its X and Y against the two `SystemParameters` values. When all four hold, it drags the pressed tab rather than `e.Source`. So if the pointer has already crossed onto the neighbouring tab by the time the threshold is met, the user still drags the tab they grabbed. The effects expression stays as it is, so a read-only page still goes through `DoDragDrop` with `DragDropEffects.None`. I am deliberately not changing that behaviour.

For the recorded press to go stale safely, it has to be cleared. I clear it before calling `DoDragDrop`, so moves after the drop need a fresh press. I also override `OnPreviewMouseLeftButtonUp` on the window to clear it on every left-button release anywhere, after calling the base method. That release hook is what closes the "press elsewhere, slide onto a tab" hole. A click on a tab that never became a drag leaves a start point behind, and without the hook a later press on some element that does not reach the tab press handler could reuse it. Putting the hook on the window needs no markup change, because preview events tunnel through the window first. Calling the base method keeps the existing routing intact.

I considered making the move handler compare against `dragAllowed` alone, or resetting `dragAllowed` in the move handler. Neither fixes the wrong-tab case, since the flag does not say which tab it belongs to. I also considered checking `e.Source` against the pressed tab and refusing the drag when they differ. That would make drags fail whenever the pointer crossed a tab boundary during the first few pixels, which happens easily on narrow tabs. Remembering the pressed tab and dragging that one is the behaviour users expect from tab strips.

For the button, I add a small static helper `IsDevicePayload` that answers whether an `IDataObject` carries a device of either view model type. `Button_DragEnter` highlights only when it returns true. `Button_Drop` and the device branch of `TabItem_Drop` use it in place of their identical two-line `GetData` checks. The checks are the same type tests as before, written with `is` patterns instead of `as ... is not null`, so which drops create pages or move devices does not change. `DragLeave` and `Drop` still reset the border to `#303030` for any payload, which is harmless when no highlight was set. Resetting on every drop also keeps the existing doc comment on `Button_Drop` true.

Here is a concrete example. A user presses on an editable tab at window position (300, 40) and releases at (301, 40). Today the first move event with the button down calls `DoDragDrop`, and the click becomes a drag onto itself. Afterwards the offset is (1, 0), which is below the system minimum drag distance on both axes, so the handler returns and the click simply selects the tab. The release then clears the recorded press. Moving on to (320, 40) with the button still down instead gives an offset of 20 on X. That reaches the threshold, and the pressed tab is dragged with Scroll, Move and Copy effects as before.

A second example is a press on the device grid, held and slid up over a tab. Today, if that press never reached the tab press handler, the tab under the pointer starts dragging with `dragAllowed` left over from the last tab press. Afterwards the pressed tab is null, either because the release hook cleared it or because the press handler saw a non-tab press. So the move handler returns and nothing starts. A device drag started from the grid runs inside the OLE drag loop, which probably suppresses ordinary mouse moves anyway, so device drops onto tabs keep working as they do now.

There are a few edge cases. The press handler still treats a press outside a tab as "not allowed" and now also clears the recorded tab, so its existing doc comment stays accurate, and I add a comment for the two new fields. The doc comment on `TabItem_PreviewMouseMove` currently says a drag starts "whenever the mouse moves with the left button down", which will be false, so I rewrite it to describe the threshold and the pressed-tab rule. `Button_DragEnter`'s comment also has to say that only device drags highlight. `IsDevicePayload` is static and uses only types the file already imports, and `IDataObject` resolves to the WPF one because there is no Windows Forms namespace import.

Nothing a caller outside this class sees changes. The constructor, the `MainWindow` property the view model receives in `Loaded`, and the view model callbacks are untouched, so `App` still creates the window the same way and the file menu can still close it through `Application.Current.MainWindow`. The XAML wiring of the handlers keeps the same names and signatures.

Tests should pin down four things. A press on a tab followed by a move smaller than the system drag distance starts no drag. A larger move drags the pressed tab even when the pointer is over another tab. A move with the button down that follows a release, with no new tab press, starts nothing. A tab dragged over the create-page button leaves its border unchanged, while a device payload still turns it white and still triggers `DragToCreatePageCallback` on drop.

@@ -388,8 +388,7 @@
 
             // A device payload of either view model type moves devices to the target page. Only
             // that page's Id is passed, not the dragged object.
-            if (e.Data.GetData(typeof(PbSystemDeviceViewModel)) as PbSystemDeviceViewModel is not null ||
-                e.Data.GetData(typeof(GenericTcpDeviceViewModel)) as GenericTcpDeviceViewModel is not null)
+            if (IsDevicePayload(e.Data))
             {
                 if (dropTabItem.Content is not IPageViewModel targetPageItem)
                 {
@@ -401,26 +400,45 @@
         }
 
         /// <summary>
-        /// Starts a tab drag whenever the mouse moves with the left button down, using the tab as
-        /// both drag source and data. The effects are None when the press began on a read-only
-        /// page.
+        /// Starts a tab drag only once the mouse, with the left button down, has moved at least
+        /// the system drag distance away from a press that began on a tab. The pressed tab is both
+        /// drag source and data, even if the pointer is over another tab by then. The effects are
+        /// None when the press began on a read-only page.
         /// </summary>
         private void TabItem_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            var tabItem = e.Source as TabItem;
-
-            if (tabItem == null)
-            {
-                return;
-            }
-
-            if (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed)
-            {
-                DragDrop.DoDragDrop(
-                    tabItem,
-                    tabItem,
-                    dragAllowed ? DragDropEffects.Scroll | DragDropEffects.Move | DragDropEffects.Copy : DragDropEffects.None);
-            }
+            if (e.Source is not TabItem)
+            {
+                return;
+            }
+
+            if (Mouse.PrimaryDevice.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (_pressedTabItem == null || _dragStartPoint == null)
+            {
+                return;
+            }
+
+            var offset = e.GetPosition(this) - _dragStartPoint.Value;
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            var tabItem = _pressedTabItem;
+            var effects = dragAllowed
+                ? DragDropEffects.Scroll | DragDropEffects.Move | DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            // Cleared before the drag starts, so further moves after the drop need a fresh press.
+            _pressedTabItem = null;
+            _dragStartPoint = null;
+
+            DragDrop.DoDragDrop(tabItem, tabItem, effects);
         }
 
         /// <summary>
@@ -488,10 +506,42 @@
         /// ReadOnlyPageViewModel, so those cannot be dragged.
         /// </summary>
         private bool dragAllowed;
+
+        /// <summary>
+        /// The tab under the last left-button press and the press position relative to this
+        /// window. Both are cleared for presses outside a TabItem, on every left-button release
+        /// and when a drag starts, so a drag only begins from a press that started on a tab.
+        /// </summary>
+        private TabItem? _pressedTabItem;
+        private System.Windows.Point? _dragStartPoint;
+
         private void TabItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var tabItem = e.Source as TabItem;
             dragAllowed = tabItem is not null && tabItem.Content is not ReadOnlyPageViewModel;
+            _pressedTabItem = tabItem;
+            _dragStartPoint = tabItem is not null ? e.GetPosition(this) : (System.Windows.Point?)null;
+        }
+
+        /// <summary>
+        /// Forgets the recorded tab press on any left-button release in the window, so a later
+        /// press elsewhere followed by a move over a tab cannot start a drag of a stale tab.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _pressedTabItem = null;
+            _dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// True when the drag carries a device of either view model type, the only payload the
+        /// page tabs and the create-page button act on.
+        /// </summary>
+        private static bool IsDevicePayload(IDataObject data)
+        {
+            return data.GetData(typeof(PbSystemDeviceViewModel)) is PbSystemDeviceViewModel ||
+                   data.GetData(typeof(GenericTcpDeviceViewModel)) is GenericTcpDeviceViewModel;
         }
 
         /// <summary>
@@ -503,8 +553,7 @@
         {
             if (sender is Button btn)
             {
-                if (e.Data.GetData(typeof(PbSystemDeviceViewModel)) as PbSystemDeviceViewModel is not null ||
-                    e.Data.GetData(typeof(GenericTcpDeviceViewModel)) as GenericTcpDeviceViewModel is not null)
+                if (IsDevicePayload(e.Data))
                 {
                     ViewModel.DragToCreatePageCallback();
                 }
@@ -514,12 +563,13 @@
         }
 
         /// <summary>
-        /// Highlights the button border in white while a drag is over it; DragLeave and Drop
+        /// Highlights the button border in white while a device is dragged over it; tab drags
+        /// leave it unchanged because dropping a tab there does nothing. DragLeave and Drop
         /// restore the resting color.
         /// </summary>
         private void Button_DragEnter(object sender, DragEventArgs e)
         {
-            if (sender is Button btn)
+            if (sender is Button btn && IsDevicePayload(e.Data))
             {
                 btn.BorderBrush = System.Windows.Media.Brushes.White;
             }
